Opening a configuration by file path only works for gzip-compressed files. The reader's own description promises to turn a gzip file or plain text into a Configuration, but a plain text configuration file, such as an exported or hand-edited one, cannot be opened by path: the decompressor rejects it before a single line is parsed. Opening by path should accept both kinds of file, telling them apart from the file's contents and not its name. Gzip files must load exactly as they do today, and no caller should need to change.

Today `Read(String)` opens the file with `File.OpenRead`, always wraps the `FileStream` in a `GZipStream` set to decompress, and passes that on to `Read(Stream)`. Nothing checks whether the file is compressed at all. A file that holds the plain "KEY:value" lines directly, for example one starting with "IMEI:123456789012345", has no gzip header. The decompressor rejects it with an `InvalidDataException` as soon as the `StreamReader` asks for the first bytes, so `ReadToEnd` never sees a line. The only way to load such a file now is to open a stream yourself and call `Read(Stream)`, which is awkward, and the path overload is the one the main form and the tests use.

The file extension would be an unreliable signal. Users rename files, and the lines that use this class pass whatever path they are given. The contents are the reliable signal. Every gzip stream begins with the two bytes 0x1F 0x8B, and a configuration in plain text begins with a header key such as "IMEI:" or "getcfg:", or at most a byte order mark (EF BB BF for UTF-8, FF FE or FE FF for UTF-16). None of these starts with 0x1F 0x8B, so checking those two bytes tells the two kinds apart without ambiguity.

I considered another approach: keep always decompressing and catch `InvalidDataException` to retry as plain text. That is worse. The exception can also come from a gzip file that is corrupt partway through, and retrying would then feed compressed garbage to the line parser. The parser drops unrecognised lines silently, so the result would be an empty or partial Configuration where there used to be an error. `ReadToEnd` deliberately rethrows `IOException` so that a file that fails partway is not taken for a whole one, and a catch-and-retry would undermine that intent. Sniffing the header up front keeps a corrupt gzip file failing as it does now.

I also considered adding an overload with a flag telling it whether the file is compressed. That pushes the decision onto every caller, and the callers would have to know something the file already says about itself.

The check goes in a private static helper that takes the stream, records its `Position`, and reads up to the length of the signature. It loops, because `Stream.Read` may return fewer bytes than asked. It then sets the position back and compares the bytes. If the file has fewer than two bytes, it is not gzip. A `FileStream` from `File.OpenRead` is seekable, so restoring the position is safe. The signature goes in a static readonly byte array next to the other fields, so that the length used for reading and the bytes used for comparing come from one place.

In `Read(String)`, the outer `using` on the `FileStream` stays. If the file is not gzip, the `FileStream` goes straight to `Read(Stream)`. Otherwise the `GZipStream` is built exactly as before. On the plain path, `Read(Stream)` disposes the `StreamReader`, and that closes the `FileStream`. The outer `using` then disposes it a second time, which `FileStream` tolerates. The comment in `Read(String)` claims the file must hold gzip-compressed text and speaks of both streams staying open, so it has to be rewritten. The header comment at the top of the file also says `Read(String)` always wraps the stream in a decompressor, and it needs the same correction.

Here are two example inputs. First, a plain file whose first line is "IMEI:123456789012345". Its first two bytes are 0x49 and 0x4D. Today it throws from the decompressor. With the change it is read as text, and `Imei` comes back as "123456789012345". Second, a gzip file. Its first two bytes are 0x1F and 0x8B. Today it is decompressed and parsed. With the change the helper reads those two bytes, puts the position back to 0, and the `GZipStream` then reads the full header itself, so the result is identical.

For edge cases, an empty file or a one-byte file yields fewer bytes than the signature, so it counts as plain text. For an empty file that gives a Configuration with no parameters and empty header values, because `GetValue` returns empty strings for missing keys. A file starting with 0x1F but not 0x8B counts as plain text, and its lines are parsed as usual, most likely being dropped as unrecognised. A gzip file corrupted after the signature still reaches the decompressor and still fails there, which is the behaviour worth keeping. `Read(Stream)` is untouched: it still assumes the stream it gets is already text, and callers that decompress on their own are unaffected.

Nothing else in the class has to change. The parsing of lines, the section state in `_type`, and the header values all work on decoded text and do not care where it came from. The public surface stays as it is, so `ConfigurationReader.Read(path)` in the main form and in the tests compiles unchanged and, for the gzip files they use today, gets the same Configuration.

A test should pin down three things. First, a plain text file with a header line and a `getcfg:globals start` section followed by a `CFGID` line loads by path, with the expected `Imei` and one Global parameter. Second, the same content gzip-compressed gives an equal result. Third, a file whose compressed body is truncated after the signature still throws instead of returning an empty Configuration. A fourth, smaller case is an empty file, which should load as an empty Configuration without an exception.

@@ -1,6 +1,7 @@
 /*
- * Turns a gzip file or a plain text stream into a Configuration. Read(String) opens the file,
- * wraps it in a decompressor and hands the stream on; Read(Stream) builds a reader, runs
+ * Turns a gzip file, a plain text file or a plain text stream into a Configuration. Read(String)
+ * opens the file, wraps it in a decompressor when it starts with the gzip signature (any other
+ * file is read as plain text) and hands the stream on; Read(Stream) builds a reader, runs
  * ReadToEnd, then takes the collected parameters and the six header values. Each line is split at
  * its first colon and dispatched by its key: header keys fill the Values dictionary, getcfg lines
  * set the current section type, and CFGID lines become parameters tagged with that type. The
@@ -21,6 +22,12 @@
     {
         private readonly TextReader _reader;
 
+        /// <summary>
+        /// The first two bytes of every gzip stream; files that do not start with them are read as
+        /// plain text.
+        /// </summary>
+        private static readonly Byte[] GzipSignature = { 0x1F, 0x8B };
+
         private readonly IList<ConfigurationParameter> _parameters = new List<ConfigurationParameter>();
 
         /// <summary>
@@ -43,14 +50,23 @@
 
         public static Configuration Read(String filename)
         {
-            // The file must exist and hold gzip-compressed text. It is only read, so a read-only
-            // file, or one that others have open for reading, opens too.
+            // The file must exist and hold gzip-compressed or plain text. It is only read, so a
+            // read-only file, or one that others have open for reading, opens too.
             using (FileStream fs = File.OpenRead(filename))
-            using (GZipStream reader = new GZipStream(fs, CompressionMode.Decompress, false))
-            {
-                // Decompression happens while lines are read, so both streams must stay open until
-                // this call returns.
-                return Read(reader);
+            {
+                // The signature decides, not the file name; a file shorter than the signature is
+                // read as plain text.
+                if (!IsGzip(fs))
+                {
+                    return Read(fs);
+                }
+
+                using (GZipStream reader = new GZipStream(fs, CompressionMode.Decompress, false))
+                {
+                    // Decompression happens while lines are read, so both streams must stay open
+                    // until this call returns.
+                    return Read(reader);
+                }
             }
         }
 
@@ -212,6 +228,44 @@
             return true;
         }
 
+        private static bool IsGzip(Stream stream)
+        {
+            // Reads the first bytes and puts the position back, so the caller reads the file from
+            // where it was either way; the stream must be seekable.
+            Int64 position = stream.Position;
+            Byte[] header = new Byte[GzipSignature.Length];
+            Int32 count = 0;
+
+            while (count < header.Length)
+            {
+                Int32 read = stream.Read(header, count, header.Length - count);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                count += read;
+            }
+
+            stream.Position = position;
+
+            if (count < header.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < header.Length; i++)
+            {
+                if (header[i] != GzipSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static String GetStart(String input)
         {
             Int32 separatorIndex = input.IndexOf(':');
